The gamepad wrapper ignores the D-pad entirely. Asking whether D-pad up, down, left or right was just pressed, or is being held, always returns false, just as it does for any unrecognised button. Menus and any directional input that should work from the D-pad therefore have to fall back to the thumbsticks or read the raw pad themselves, losing the edge detection and last-pressed tracking that the wrapper provides. The four D-pad directions should behave exactly like the face and shoulder buttons for both the pressed and held queries.

MyGamePad keeps two snapshots, current and previous, and every query compares them. isPressed reports a rising edge: the button is Pressed in current and Released in previous. isHeld reports a button that is Pressed in both. Each query is a switch over the Buttons enum, and any value without a case drops out of the switch and returns false. The header comment states this plainly: only the buttons named in each switch are recognised.

isPressed's switch covers A, B, X, Y, the two shoulders and Start. isHeld's switch covers X, Y and the two shoulders. Neither covers Buttons.DPadUp, DPadDown, DPadLeft or DPadRight, so a caller who passes one of them gets false every frame no matter what the player does. That is the gap. The wrapper already hands out thumbstick directions through leftStickDir and rightStickDir, so directional input is clearly expected, but the digital pad, the natural control for stepping through a menu, cannot be read through it at all.

One detail matters for the implementation. In XNA the D-pad is not part of GamePadState.Buttons; it is reported separately through GamePadState.DPad, which exposes Up, Down, Left and Right as ButtonState values. So the new cases cannot copy the existing ones word for word with a different property name under Buttons. They have to read current.DPad.Up and previous.DPad.Up and so on. The comparison logic stays the same: Pressed against Released for isPressed, Pressed against Pressed for isHeld.

I will add four cases to each switch, following the existing pattern exactly: nested ifs, currentBtn = button before return true in isPressed, and a break at the end of each case. I considered collapsing the switches into a helper that maps a Buttons value to a ButtonState pair and then tests it once. That would shorten the file, but it changes the shape of every existing case and widens the change far beyond its purpose. The file's style is explicit per-button cases, and four more per switch fit that style without touching what already works.

Recording currentBtn in the new isPressed cases matters. lastPressed returns lastBtn, which Update copies from currentBtn before it polls. If the D-pad cases skipped that assignment, a D-pad press would report true from isPressed but lastPressed would keep showing whatever button was recorded before, which would be inconsistent with how every other recognised button behaves. With the assignment, a D-pad press becomes visible through lastPressed after the next Update, just like A or Start.

The new isPressed cases sit inside the existing current.IsConnected check, so a disconnected pad still reports no D-pad presses, as the comment at the top of isPressed promises. isHeld has no connection check today. I am not adding one, because that would change behaviour for the shoulder and X/Y cases too. A disconnected pad probably reports every direction as Released anyway, so the new isHeld cases should read false for it in practice.

Here is a concrete example. Suppose the player presses up on the D-pad, so that after an Update current.DPad.Up is Pressed and previous.DPad.Up is Released. Today isPressed(Buttons.DPadUp) finds no matching case and returns false, and currentBtn is left unchanged. With the new cases it returns true and sets currentBtn to DPadUp. After the following Update, lastPressed returns DPadUp. If the player keeps holding up, the next Update makes both snapshots Pressed. isPressed then returns false, which is correct for an edge query, and isHeld(Buttons.DPadUp) now returns true where today it returns false.

A second example is a diagonal. If current.DPad.Down and current.DPad.Right both become Pressed in the same poll, each direction is checked independently, so isPressed(DPadDown) and isPressed(DPadRight) both return true. currentBtn ends up holding whichever the caller asked about last. That is the same last-writer-wins behaviour that pressing A and B together produces today, so I am not special-casing it.

multiPress counts the face and shoulder buttons currently down and deliberately excludes Start, according to its comment. I will leave the D-pad out of it as well. Holding a direction while pressing a face button is a normal thing to do, and counting it would make multiPress fire in cases its callers probably treat as a single press. Because multiPress's comment lists what it counts, it stays accurate without any change.

The thumbstick-as-direction values in the Buttons enum, such as LeftThumbstickUp, are also unrecognised today. Mapping them would need a threshold decision on the analog values, and that is a separate question. The sticks are already exposed as vectors, so I am keeping this change to the physical D-pad.

The comments need updating to stay true. The header comment says only the buttons named in each switch are recognised. That remains correct, but it is worth saying that the D-pad directions are now among them and come from the DPad state rather than Buttons, since a reader could otherwise expect Buttons.DPadUp to map to current.Buttons. The comment inside isHeld says only X, Y and the shoulders are checked, which becomes false and must list the D-pad too. isPressed has no summary, unlike isHeld, so I will give it one that names the recognised set.

Nothing about construction or Update changes. The four pads created per PlayerIndex elsewhere in the program keep working as before, and existing calls for A, B, X, Y, shoulders and Start return exactly what they return today, because their cases are untouched and the new cases only match values that previously fell through.

A test should drive two consecutive snapshots and pin down, for each of the four directions, that isPressed is true on the Released-to-Pressed step and false on Pressed-to-Pressed, and that isHeld is the reverse. It should also check that lastPressed reports the direction only after the next Update, that a disconnected current state makes isPressed false for a D-pad direction, and that multiPress is still false when one face button is down together with a D-pad direction.

Because GamePad.GetState is static, such a test probably needs a way to inject states. That is beyond this change, so for now the behaviour can be checked by hand in a menu. The code path itself is simple enough that the per-direction symmetry with the existing cases is the main thing to confirm by review.

@@ -4,7 +4,8 @@
  * rising edge and isHeld a button down in both polls. Both compare the same two snapshots, so they
  * give the same answer however often they are called between Updates. isPressed also records the
  * button it saw, which the next Update moves into lastBtn for lastPressed. Only the buttons named
- * in each switch are recognised; any other button reads false.
+ * in each switch are recognised; any other button reads false. The four D-pad directions are among
+ * them in both queries, and are read from the pad's DPad state rather than its Buttons.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -122,7 +123,7 @@
         public bool isHeld(Buttons button)
         {
             // Held means down in both snapshots, so the first frame of a press reports pressed but
-            // not held. Only X, Y and the shoulders are checked.
+            // not held. Only X, Y, the shoulders and the four D-pad directions are checked.
             switch (button)
             {
                 case Buttons.X:
@@ -161,12 +162,54 @@
                         }
                     }
                     break;
+                case Buttons.DPadUp:
+                    if (current.DPad.Up == ButtonState.Pressed)
+                    {
+                        if (previous.DPad.Up == ButtonState.Pressed)
+                        {
+                            return true;
+                        }
+                    }
+                    break;
+                case Buttons.DPadDown:
+                    if (current.DPad.Down == ButtonState.Pressed)
+                    {
+                        if (previous.DPad.Down == ButtonState.Pressed)
+                        {
+                            return true;
+                        }
+                    }
+                    break;
+                case Buttons.DPadLeft:
+                    if (current.DPad.Left == ButtonState.Pressed)
+                    {
+                        if (previous.DPad.Left == ButtonState.Pressed)
+                        {
+                            return true;
+                        }
+                    }
+                    break;
+                case Buttons.DPadRight:
+                    if (current.DPad.Right == ButtonState.Pressed)
+                    {
+                        if (previous.DPad.Right == ButtonState.Pressed)
+                        {
+                            return true;
+                        }
+                    }
+                    break;
             }
 
             return false;
         }
 
 
+        /// <summary>
+        /// whether or not the button went down between the last two Updates on this gamepad.
+        /// Face buttons, shoulders, Start and the four D-pad directions are recognised.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
         public bool isPressed(Buttons button)
         {
             // A disconnected pad reports no presses at all.
@@ -248,6 +291,46 @@
                             }
                         }
                         break;
+                    case Buttons.DPadUp:
+                        if (current.DPad.Up == ButtonState.Pressed)
+                        {
+                            if (previous.DPad.Up == ButtonState.Released)
+                            {
+                                currentBtn = button;
+                                return true;
+                            }
+                        }
+                        break;
+                    case Buttons.DPadDown:
+                        if (current.DPad.Down == ButtonState.Pressed)
+                        {
+                            if (previous.DPad.Down == ButtonState.Released)
+                            {
+                                currentBtn = button;
+                                return true;
+                            }
+                        }
+                        break;
+                    case Buttons.DPadLeft:
+                        if (current.DPad.Left == ButtonState.Pressed)
+                        {
+                            if (previous.DPad.Left == ButtonState.Released)
+                            {
+                                currentBtn = button;
+                                return true;
+                            }
+                        }
+                        break;
+                    case Buttons.DPadRight:
+                        if (current.DPad.Right == ButtonState.Pressed)
+                        {
+                            if (previous.DPad.Right == ButtonState.Released)
+                            {
+                                currentBtn = button;
+                                return true;
+                            }
+                        }
+                        break;
                 }
             }
 
